Screen keeps every line the console receives from the moment it is built, and there is no way to start over. A test that runs several steps in a row therefore checks against the output of all of them. A later check can pass on text an earlier step printed, and Shows returns at once if that text is already there. Tests need a way to drop what has been captured so far, so each check sees only the output of the step just taken. The launcher test should use it to check each launcher on its own.

Screen swaps Console.Out for a StringWriter when it is built and puts the old writer back in Dispose. Text copies the whole buffer while holding the lock on the synchronized writer that Console writes through. Shows polls Text for up to 10000 ms until it contains the wanted string. Nothing ever empties the buffer. Text is always the complete output since construction, and so is what Shows searches.

That is fine for one step, but weak for a sequence. Launchers_PrintTheirTasks calls all four launchers first and only then makes its seven Contains checks against the combined buffer. The checks prove that each expected line appears somewhere. They do not prove which launcher printed it. The email and the message launchers both print "To:" and "Body:" lines. If the message service wrongly echoed the email body, or the email service printed nothing and the message service happened to print a matching line, the combined text could still satisfy the checks.

The same problem affects Shows, and it matters more there. Callers use a Screen to watch an app that prints from another thread. They wait with Shows("MarketplaceDetailTask") and Shows("QuickText help"), and in one place they wait for "Body: Feedback: round " + round + Environment.NewLine. The round number is probably appended only because a second wait for the same text would otherwise succeed at once on the first round's output. With a growing buffer, every repeated step needs a unique marker like that, or it proves nothing.

What I want is a way to forget what has been captured so far. After that, Text starts empty, and Shows waits for output that really comes after that point. I will add a Clear method to Screen that empties the StringBuilder behind m_Screen, using StringWriter.GetStringBuilder and StringBuilder.Clear.

Clear takes the same lock on m_Synchronized that Text takes. Console.Out is the synchronized wrapper, and a write from another thread holds that wrapper's lock while it appends. Clearing under the same lock means a clear never lands halfway through a WriteLine. Each line is either fully dropped or fully kept.

I considered two alternatives. The first is to build a new Screen for each step. That would call SetOut again and nest the saved writers, so every step would need its own using block, and Dispose ordering would get fragile. Callers that hold one Screen for the app's whole life, as a public readonly field, could not do it at all. The second is to remember a mark, meaning the buffer length at some point, and have Text return only what follows it. That changes what Text means for existing callers, and it keeps the discarded output in memory. An explicit Clear leaves Text and Shows exactly as they are for anyone who never calls it. Every existing caller, including the Shows and Text checks that watch the app, gets the same results as today.

The doc comments have to follow. Text gets a summary saying it holds what was written since construction or the last Clear. The Shows summary gets one sentence saying that output from before the last Clear no longer counts. The 10000 ms limit and the true or false result stay as they are. The header comment says launcher tests read output by capturing it with Screen. It will now also say that they clear between launchers so each check sees one launcher's output.

The launcher test is restructured to use this, and it drops none of its checks. After LaunchLink("http://localhost/help") it checks for "WebBrowserTask URL: http://localhost/help" and that "MarketplaceDetailTask" is absent. It then clears, launches the marketplace details, and checks for "MarketplaceDetailTask" and that "WebBrowserTask" is gone. It clears again before sending the email and checks the three email lines. The last clear comes before the message, so "To: +100; +200" and "Body: sms text" are checked against the message's output alone. The test also checks that "me@localhost" and "Body text" do not appear.

I deliberately avoid negative checks on words a launcher might plausibly print for itself, such as "Subject:" for a message, because I don't know that format. I only assert the absence of values the test itself passed to a different launcher.

Here is a worked example. Under the present lines, after the email and the message are sent, Text holds both "Body: Body text" and "Body: sms text". A check for "To: me@localhost" made after the message would still pass, even though the message launcher never printed it. Under the new lines, Text after the last Clear and the message send holds only the message's lines. "me@localhost" is not in it, and the DoesNotContain check pins that down.

A second example concerns Shows. Suppose "before clear" was written, then Clear is called, then another thread writes "after clear" 100 ms later. Shows("after clear") returns true once that line arrives, and Text no longer contains "before clear". Without the Clear, Text would hold both lines.

Screen itself also gets a direct test, so the behaviour doesn't rest only on the launcher test. It writes a line with Console.WriteLine and sees it with Shows. It then calls Clear and asserts that Text is empty and no longer contains the old line. Finally it starts a thread that sleeps briefly and writes a new line, and asserts that Shows finds it and that the old line is still gone.

I avoid calling Shows for text that should be absent. That would only fail after the full 10000 ms wait, which makes a passing test slow. I use Contains and DoesNotContain on Text for the negative side instead.

Some edge cases are harmless. Clear on a fresh Screen just empties an empty builder. Clear after Dispose empties a buffer that nobody writes to any more. Clear does not touch Console.Out, so Dispose still restores the writer saved at construction. Text stays safe to call from any thread, because both it and Clear go through the same lock.

The new Screen test, like the launcher test, redirects the process-wide console. It therefore carries the same exposure to other console-capturing tests running at the same moment that the existing launcher test already has. I keep it in this class, where tests run one after another, rather than making that situation worse elsewhere.

@@ -5,7 +5,8 @@
  * AppServiceLocator.Instance, so GetImpl calls made before it would reach whatever locator an
  * earlier test left behind. File tests work under a root named with a fresh GUID, so runs don't
  * collide, and delete that root at the end. Launcher tests read what the services print by
- * capturing console output with Screen. Threading tests compare where work runs against the
+ * capturing console output with Screen, clearing it between launchers so each check sees only
+ * the output of the launcher just called. Threading tests compare where work runs against the
  * deployment dispatcher's own thread.
  */
 using System;
@@ -63,14 +64,26 @@
             m_Synchronized = Console.Out;
         }
 
+        /// <summary>Everything written to the console since construction or the last Clear.</summary>
         public string Text
         {
             get { lock (m_Synchronized) return m_Screen.ToString(); }
+        }
+
+        /// <summary>
+        /// Forgets everything captured so far, so Text and Shows see only what is written after
+        /// this call. It locks the same writer as Text, so a line written from another thread is
+        /// either dropped whole or kept whole.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_Synchronized) m_Screen.GetStringBuilder().Clear();
         }
 
         /// <summary>
         /// Polls Text for up to 10000 ms and returns true as soon as it contains text, or false on
-        /// timeout, which suits output written from another thread.
+        /// timeout, which suits output written from another thread. Output written before the
+        /// last Clear no longer counts.
         /// </summary>
         public bool Shows(string text)
         {
@@ -255,22 +268,34 @@
         {
             AppLocator.Register();
             // The launchers print their task details to the console, which Screen captures for the
-            // checks below.
+            // checks below; Clear between launchers makes each check see only the output of the
+            // launcher just called.
             using (var screen = new Screen())
             {
                 AppServiceLocator.Instance.GetImpl<ILaunchLinkService>().LaunchLink("http://localhost/help");
+                Assert.Contains("WebBrowserTask URL: http://localhost/help", screen.Text);
+                Assert.DoesNotContain("MarketplaceDetailTask", screen.Text);
+
+                screen.Clear();
                 AppServiceLocator.Instance.GetImpl<ILaunchMarketplaceAppDetailsService>().Launch();
+                Assert.Contains("MarketplaceDetailTask", screen.Text);
+                Assert.DoesNotContain("WebBrowserTask", screen.Text);
+
+                screen.Clear();
                 Assert.True(AppServiceLocator.Instance.GetImpl<ISendEmailService>().Send("me@localhost", "Hi", "Body text"));
-                Assert.True(AppServiceLocator.Instance.GetImpl<ISendMessageService>().Send(new[] { "+100", "+200" }, "sms text"));
-
-                Assert.Contains("WebBrowserTask URL: http://localhost/help", screen.Text);
-                Assert.Contains("MarketplaceDetailTask", screen.Text);
                 Assert.Contains("To: me@localhost", screen.Text);
                 Assert.Contains("Subject: Hi", screen.Text);
                 Assert.Contains("Body: Body text", screen.Text);
+                Assert.DoesNotContain("MarketplaceDetailTask", screen.Text);
+
+                screen.Clear();
+                Assert.True(AppServiceLocator.Instance.GetImpl<ISendMessageService>().Send(new[] { "+100", "+200" }, "sms text"));
                 // Several message recipients are printed joined with "; ".
                 Assert.Contains("To: +100; +200", screen.Text);
                 Assert.Contains("Body: sms text", screen.Text);
+                // The email's lines were cleared, so these checks see the message's output alone.
+                Assert.DoesNotContain("me@localhost", screen.Text);
+                Assert.DoesNotContain("Body text", screen.Text);
             }
             // An empty link is rejected with ArgumentNullException; this runs after Screen has
             // restored the console.
@@ -363,5 +388,29 @@
             // Once the file is deleted, the same request is expected to throw.
             Assert.ThrowsAny<Exception>(() => WebRequest.Create(new Uri(path)).DoResponseStreamWork(5000, s => { }));
         }
+
+        [Fact]
+        public void Screen_ClearForgetsEarlierOutput()
+        {
+            using (var screen = new Screen())
+            {
+                Console.WriteLine("before clear");
+                Assert.True(screen.Shows("before clear"));
+
+                // After Clear nothing captured so far remains in Text.
+                screen.Clear();
+                Assert.Empty(screen.Text);
+                Assert.DoesNotContain("before clear", screen.Text);
+
+                // Output written from another thread after Clear is still captured, and Shows
+                // finds it while the cleared line stays gone. Absence is checked on Text rather
+                // than with Shows, which would wait the full 10000 ms.
+                var writer = new Thread(() => { Thread.Sleep(100); Console.WriteLine("after clear"); });
+                writer.Start();
+                Assert.True(screen.Shows("after clear"));
+                writer.Join();
+                Assert.DoesNotContain("before clear", screen.Text);
+            }
+        }
     }
 }
